The music, sound and notification switches reset every time the game starts. They are plain fields that begin as true, and nothing writes them anywhere. A player who mutes the music or turns off notifications gets them back on at the next launch.

The three switches should be remembered between sessions. On a first launch they should still start on, as they do today. Settings screens should be able to set or flip each switch and know the choice is stored. Code that only reads the switches, such as the sound manager, must keep working unchanged.

Right now musicEnable, soundEnable and notifyEnable are public bool fields marked HideInInspector, each with a field initializer of true. Nothing in Awake touches them, and nothing in the class writes them to storage. Each launch builds a new EX_Function through Make, so every switch goes back to true and any choice the player made is gone. The sound manager reads soundEnable directly to decide whether to play. That means the lost setting has an audible effect: sound comes back after a restart even if the player turned it off.

The class already works as the home for game-wide settings, with a singleton instance and values like gameLevel and gameMode. So persisting the switches belongs here and not in a separate settings object. Unity's PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. I will store each switch as an int, 1 for on and 0 for off, because PlayerPrefs has no bool accessor.

Awake is the natural place to load the values. It already does one-time setup: it builds the singleton, creates ListUserRecord, sets the frame rate and loads design data. I will call the loader right after ListUserRecord is created, before the frame-rate and design-data work, so the switches hold their stored values before any other component's Start reads them. The loader uses GetInt with a fallback of 1. A key that was never written therefore reads as on, which matches the current field defaults. A first launch behaves exactly as it does today.

For writing, I considered saving from a Unity lifecycle message such as application pause or quit, so that writes made directly to the fields would also be captured. Awake here is declared as protected override, which suggests the base class probably declares some Unity messages as virtuals too. Adding another message method without knowing the base signature risks hiding a base method, or fighting with one. Instead the class gets explicit setters, SetMusicEnable, SetSoundEnable and SetNotifyEnable. Each assigns the field and then saves, so any change made through them is stored at once.

I will also make the save routine itself public. Code that already writes a field directly can then persist with one call, without being rewritten to use a setter.

Alongside the setters come three toggles. They follow the pattern the file already uses for the cheat: EnableCheat with no argument flips the current state by passing the negation to the bool overload. A settings button that only flips a switch can bind to the toggle with no argument, the same way the cheat panel likely binds to EnableCheat. Each toggle calls the matching setter with the negated field, so flipping also saves.

The save routine writes all three keys every time, not just the one that changed, and then calls PlayerPrefs.Save. Writing all three is cheap and keeps the stored state consistent with the fields as a whole. That matters if some other code set a field directly before the setter ran. Calling Save right away means a crash or a kill from the task switcher does not lose the change. Unity would otherwise only flush on a clean quit.

The key names get private constants next to the cheat fields, just before the switch fields they describe. Keeping them private means no other file can start depending on the key strings. A short comment there states the 1 and 0 encoding, so whoever reads the stored values knows the format. These are new keys; no existing stored value is read in a different way, so saved data from older builds is not affected. Those builds simply have no keys yet and fall back to on.

Here is a concrete example. Today, if a settings screen sets soundEnable to false and the game is closed, the next launch runs the field initializer and soundEnable is true again. With the change, SetSoundEnable(false) assigns false and writes 0 under the sound key. On the next launch, Awake's loader reads GetInt, gets 0, compares it with 1, and sets soundEnable to false. A second example is a fresh install. No keys exist, GetInt returns the fallback 1, and all three switches come out true, which is the same result as the current initializers.

There are a few edge cases. CreateSingleton is called with flags that probably make it keep one instance and destroy duplicates. If a second EX_Function is ever made, its Awake still runs the loader on itself. That only reads storage and assigns its own fields, so it is harmless. The fields stay public and keep their names and initializers, so readers such as SoundManager compile and behave as before. Direct writes still work but stay unsaved until SaveSettings or a setter runs; that is the one behaviour a caller needs to know. The toggles must flip from the current field value, not from a cached copy, so a direct write followed by a toggle still does the expected thing.

The header comment at the top of the class describes what the singleton keeps. It needs a sentence saying the three switches are read from PlayerPrefs in Awake and written back by the set and toggle methods; otherwise it would describe the class as purely in-memory. The new code sits in its own Settings region before StartEffectSun, in the same region style as the rest of the file.

A test should pin down the following. With cleared PlayerPrefs, a freshly created instance has all three switches true. After SetMusicEnable(false), the music key holds 0 and the other two keys hold 1. Creating a new instance, or calling LoadSettings, then gives musicEnable false and the others true. ToggleNotify called twice returns notifyEnable to its starting value, with the stored key matching after each call. A direct write to soundEnable followed by SaveSettings should also be reflected in storage.

@@ -5,7 +5,8 @@
  * shown. User records are collected by AddUserRecord and then passed to LeaderBoardController by
  * AddUserProfileToUI, or passed on and removed by ClearListUserRecord. SetCheatPanel binds the
  * cheat panel and finds its level label by tag, and the arrow handlers keep the cheat level
- * between 0 and 49 while showing it counted from 1.
+ * between 0 and 49 while showing it counted from 1. The music, sound and notification switches
+ * are read from PlayerPrefs in Awake and written back by the Set and Toggle methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public GameObject _cheat_panel_ref = null;
     public Text _level_text_ref = null;
 
+    // PlayerPrefs keys for the switches below; each is stored as 1 for on and 0 for off.
+    private const string MUSIC_ENABLE_KEY = "EX_MusicEnable";
+    private const string SOUND_ENABLE_KEY = "EX_SoundEnable";
+    private const string NOTIFY_ENABLE_KEY = "EX_NotifyEnable";
+
     [HideInInspector]
     public bool musicEnable = true;
     [HideInInspector]
@@ -49,6 +55,8 @@
     {
         this.CreateSingleton(ref instance, true, true);
         ListUserRecord = new List<UserRecords>();
+        // Restores the switches saved in an earlier session before anything reads them.
+        LoadSettings();
         // Vsync is turned off because Unity ignores targetFrameRate while vSyncCount is above
         // zero.
         if (Application.targetFrameRate != 60)
@@ -65,6 +73,68 @@
             _need_show_tutorial = true;
         }
     }
+
+    #region Settings
+    /// <summary>
+    /// Reads the three switches from PlayerPrefs. A key that has never been written falls back to
+    /// 1, so a first launch keeps everything on, as the field defaults do.
+    /// </summary>
+    public void LoadSettings()
+    {
+        musicEnable = PlayerPrefs.GetInt(MUSIC_ENABLE_KEY, 1) == 1;
+        soundEnable = PlayerPrefs.GetInt(SOUND_ENABLE_KEY, 1) == 1;
+        notifyEnable = PlayerPrefs.GetInt(NOTIFY_ENABLE_KEY, 1) == 1;
+    }
+
+    /// <summary>
+    /// Writes the current value of all three switches, including any set directly on the fields,
+    /// and flushes PlayerPrefs at once so the choice survives an abrupt exit.
+    /// </summary>
+    public void SaveSettings()
+    {
+        PlayerPrefs.SetInt(MUSIC_ENABLE_KEY, musicEnable ? 1 : 0);
+        PlayerPrefs.SetInt(SOUND_ENABLE_KEY, soundEnable ? 1 : 0);
+        PlayerPrefs.SetInt(NOTIFY_ENABLE_KEY, notifyEnable ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public void SetMusicEnable(bool enable)
+    {
+        musicEnable = enable;
+        SaveSettings();
+    }
+
+    public void SetSoundEnable(bool enable)
+    {
+        soundEnable = enable;
+        SaveSettings();
+    }
+
+    public void SetNotifyEnable(bool enable)
+    {
+        notifyEnable = enable;
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// The Toggle methods flip a switch from its current value and save it, like EnableCheat with
+    /// no argument does for the cheat state.
+    /// </summary>
+    public void ToggleMusic()
+    {
+        SetMusicEnable(!musicEnable);
+    }
+
+    public void ToggleSound()
+    {
+        SetSoundEnable(!soundEnable);
+    }
+
+    public void ToggleNotify()
+    {
+        SetNotifyEnable(!notifyEnable);
+    }
+    #endregion Settings
 
     #region StartEffectSun
     /// <summary>
